The tutorial tests never check what becomes of the first mission if the player leaves at the other moments. Nothing covers a restart after the reward is already collected, or a restart with the mission still undone. A lost or repeated reward would go unnoticed there. Cover both cases, checking the mission shown and the gem count after the player logs in again.

The case for a first mission done in play collects the reward and then checks the screen of that same run: 40 gems, M8002 in the mission window, the mask inactive and the finger gone. It stops there. Everything it reads could come from the state of the running game, so it says nothing about whether the collected reward is stored. The comment above the first case describes another order, where the mission is done, the player comes back at the next start, and only then collects. That leaves two moments of leaving unpinned: after collecting, and before doing the mission at all.

Suppose collecting updates the labels but the progress is not kept. Under the present lines the in-run case reads "40" and "M8002" and passes. With the new case, the same play is followed by a fresh start and login, and the labels are read again. A forgotten collection shows up there as M8001 in place of M8002, and forgotten gems as a count other than 40. Either one fails.

The undone mission is the opposite risk: a start that treats the mission as finished, or skips to the next one. Here the player closes the windows without tapping, starts again, and must find M8001 with the button at "notcollect" and 35 gems. I also press the collect button once after the restart and read again, expecting M8001 and 35 still, because a button that merely looks closed but pays would otherwise slip through. An undone mission that paid the same reward would read 40 there, since that is the figure the in-run case reaches after collecting.

I could append a restart to the end of the in-run case, but its name and its purpose are about one run, and a failure there would no longer say which half broke. Separate cases keep that clear. Both need the same restart and the same pair of labels, so I put those in two small static helpers beside Mask. The restart helper calls Play.Start, clicks LoginButton and waits 5. The other compares the mission name and the gem label, taking the gems as a string because Play.Label is compared with strings throughout. The existing checks stay as they are.

For M8002 I check only the name and the gems, not the button, since nothing here fixes whether the second mission is already done after the first fight. Two things still have to be confirmed by running the cases: that the mission window opens by itself after login when M8002 is current, as it probably does for M8001, and that no monster dies during the five seconds without a tap. If either is untrue, the cases need a different step before reading, not a weaker check.

@@ -5,6 +5,20 @@
 public class TutorialTests
 {
 	static GameObject Mask { get { return Scene.Get<TeachTask>().m_UIMaskObj; } }
+
+	// The next start of the game, with the same account logged in again.
+	static void StartAgain()
+	{
+		Play.Start();
+		Play.Do("click LoginButton", "wait 5");
+	}
+
+	// The mission window shows this mission, and the player has this many gems.
+	static void AssertMission(string name, string gems)
+	{
+		Assert.Equal(name, Play.Label("m_MessageObj/m_MissonNameTxt"));
+		Assert.Equal(gems, Play.Label("UI_Control/m_GemLabel"));
+	}
 
 	// A new player sees the first mission (kill a monster, the finger on it); done and back at the
 	// next start it is collected, and the second mission appears.
@@ -44,6 +58,33 @@
 		Assert.Null(Play.Label("ObjectPool/Finger"));
 	}
 
+	// What was collected stays collected: at the next start the gems are kept, and the second
+	// mission is shown, not the first again.
+	[Fact]
+	public void CollectedFirstMissionIsNotOfferedAgainAtTheNextStart()
+	{
+		Play.NewAccount();
+		Play.Do("click CheckinTab/CloseButton", "click m_MessageObj/m_CloseBtn", "wait 0.1");
+		Play.Do("tap 80", "wait 30", "click m_MessageObj/m_CollectBtn", "wait 1");
+		AssertMission("M8002", "40");
+		StartAgain();
+		AssertMission("M8002", "40");
+	}
+
+	// Left undone, the first mission is still there at the next start, and its button still pays
+	// nothing.
+	[Fact]
+	public void FirstMissionLeftUndoneIsStillThereAtTheNextStart()
+	{
+		Play.NewAccount();
+		Play.Do("click CheckinTab/CloseButton", "click m_MessageObj/m_CloseBtn", "wait 0.1");
+		StartAgain();
+		AssertMission("M8001", "35");
+		Assert.Equal("notcollect", Play.Label("m_MessageObj/m_CollectBtnTxt"));
+		Play.Do("click m_MessageObj/m_CollectBtn", "wait 1");
+		AssertMission("M8001", "35");
+	}
+
 	// The VIP reward: refused while not VIP; once VIP (a purchase, granted here by the test), a
 	// double press pays once and counts one day.
 	[Fact]
